On the pressure-relief stream setup tab, the sources of vapor fraction, pressure and temperature can only be set through three separate checkboxes. Switching which condition is calculated takes two changes and passes through an in-between state, and nothing states the resulting choice directly. The tab's view model should also offer one bindable selection, Temperature, Pressure or Vapor fraction, naming the condition to calculate, with the other two taken from the reference stream. It must store the same keywords in the same inputs as the checkboxes. The checkboxes, their defaults and their enable rules stay as they are.

The three reference checkboxes each own one input. The vapor-fraction box maps to STRM_VFFROM, the pressure box to STRM_PFROM and the temperature box to STRM_TFROM, and all three write FROM-STREAM when checked and CALCULATE when cleared. Each has its own enable test, STRVFCHK, STRPCHK and STRTCHK. Nothing in these declarations ties the three inputs together, although they describe one decision: which conditions come from the reference stream and which one is worked out.

A flash of a known mixture is normally fixed by two of the three conditions, so the usual question is which one to leave to the calculation. With independent booleans the user has to translate that answer into two checked boxes and one cleared box. The stored data is adequate for this; what is missing is a binding that treats the three inputs as a single choice.

Take a tab where temperature and pressure come from the stream, so STRM_TFROM and STRM_PFROM hold FROM-STREAM and STRM_VFFROM holds CALCULATE. To have temperature calculated instead, the user clears the temperature box, which sets STRM_TFROM to CALCULATE, and then checks the vapor-fraction box, which sets STRM_VFFROM to FROM-STREAM. Between those two actions only pressure is FROM-STREAM, which is not the arrangement the user started from or the one wanted.

With the new selection, choosing Temperature maps STRM_TFROM to CALCULATE and both STRM_PFROM and STRM_VFFROM to FROM-STREAM as one option. Choosing Vapor fraction describes the starting state of that example, with STRM_VFFROM at CALCULATE and the other two at FROM-STREAM. Pressure is the remaining case. Every option assigns all three variables, so none of them can leave a stale keyword behind from an earlier choice.

I use the multi-map property type for this, because its shape, a list of variables plus options that each carry a set of values, fits one choice spread over several inputs. Replacing the checkboxes with the selection is the obvious alternative, but I reject it. The view probably binds the checkboxes by name, and they can express arrangements the selection deliberately does not, such as only one condition coming from the stream.

That leads to the main edge case. If only STRM_PFROM holds FROM-STREAM, or if all three hold CALCULATE, no option matches. I expect the selection to show nothing chosen then, which is honest, but that is framework behaviour and still has to be checked. The same goes for inputs that hold no value yet: the checkboxes fall back to their default of false, while the selection has no default, and I do not want to give it one that implies a choice nobody made.

I considered adding options for the remaining combinations so that the selection always has something to display. That turns a simple question into a list of on-off permutations, which the checkboxes already present better. It also needs new display texts. With just the three conditions I can reuse the display texts and resource keys of the spcStrSpec1 options, so no new resource entries are required for the selection to appear in the user's language.

Enabling needs some care. Each checkbox has a separate test, whereas the selection touches all three inputs and no single one of those tests covers it. I leave it without a test of its own and note in the comment that it belongs inside the frame driven by fraReference_state, so that the frame can disable it. Whether the model accepts all three keywords in one go while an individual checkbox is disabled is worth confirming when the control is placed in the view.

Once a second declaration binds the three source inputs, the literal paths would appear twice, and a renamed input could easily be corrected in one place and missed in the other. I therefore give each path a private constant and use it in both the checkbox and the selection. The two keywords get constants as well, since a misspelled FROM-STREAM in one option would silently fail to match what the checkboxes store. The STRM_COMP checkbox uses the same pair of keywords, so it takes the constants too.

These constants are compile-time strings, so initialization order in the static constructor is not a concern, and the values registered for the four checkboxes are exactly what they are today. The composition source stays out of the new selection: STRM_COMP says where the composition comes from, not which flash condition is calculated, and changing it as a side effect of picking Temperature would surprise the user.

For the outside world this is purely additive. The tab's code-behind assigns its ViewModelType from this class, and that still compiles and yields the same type. The new getter and its declaration field follow the existing pair pattern, so the view can bind cboCalcCondition_MultiMap like any other property here. Until a control is bound to it, users see no difference, and the stored keywords remain the ones saved cases already contain.

A test should pin the mapping in both directions. Selecting each of the three options should leave exactly one of STRM_TFROM, STRM_PFROM and STRM_VFFROM at CALCULATE, namely the one named by the option, with the other two at FROM-STREAM and STRM_COMP untouched. Setting the checkboxes to the same arrangements should make the matching option current. A case with only pressure from the stream should confirm that reading the selection neither picks an option nor changes any of the inputs. The checkboxes deserve one check each that true and false still store the same two keywords.

@@ -16,6 +16,16 @@
 	/// </summary>
 	public class MMPresRelief_Setup_Stream_ViewModel : MMTabPageViewModel
 	{
+        // Keywords stored in the source inputs: taken from the reference stream, or calculated.
+        private const string SourceFromStream = "FROM-STREAM";
+        private const string SourceCalculate = "CALCULATE";
+
+        // Source inputs of the three flash conditions. Each is bound by its own checkbox and again
+        // by cboCalcCondition_MultiMap, so both must use the same path.
+        private const string VFracSourcePath = "@main.Input.STRM_VFFROM";
+        private const string PresSourcePath = "@main.Input.STRM_PFROM";
+        private const string TempSourcePath = "@main.Input.STRM_TFROM";
+
         /// <summary>
         /// Runs once before the type is first used. The *_Property fields are static readonly with
         /// no initializers, so this is the only place they are assigned. A getter whose field is
@@ -36,8 +46,8 @@
             _chkRefComp_STRM_COMP_Property = CxvPropertyDeclaration.Register("_chkRefComp_STRM_COMP", typeof(MMPresRelief_Setup_Stream_ViewModel), new CxvBooleanProperty
             {
                 DataPath = "@main.Input.STRM_COMP",
-                TrueValue = "FROM-STREAM",
-                FalseValue = "CALCULATE",
+                TrueValue = SourceFromStream,
+                FalseValue = SourceCalculate,
                 DefaultValue = false
             });
 
@@ -56,28 +66,63 @@
             chkRefVFrac_1_var1_Property = CxvPropertyDeclaration.Register("chkRefVFrac_1_var1", typeof(MMPresRelief_Setup_Stream_ViewModel), new CxvBooleanProperty
             {
                 IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.STRVFCHK" },
-                DataPath = "@main.Input.STRM_VFFROM",
-                TrueValue = "FROM-STREAM",
-                FalseValue = "CALCULATE",
+                DataPath = VFracSourcePath,
+                TrueValue = SourceFromStream,
+                FalseValue = SourceCalculate,
                 DefaultValue = false
             });
 
             chkRefPres_0_var1_Property = CxvPropertyDeclaration.Register("chkRefPres_0_var1", typeof(MMPresRelief_Setup_Stream_ViewModel), new CxvBooleanProperty
             {
                 IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.STRPCHK" },
-                DataPath = "@main.Input.STRM_PFROM",
-                TrueValue = "FROM-STREAM",
-                FalseValue = "CALCULATE",
+                DataPath = PresSourcePath,
+                TrueValue = SourceFromStream,
+                FalseValue = SourceCalculate,
                 DefaultValue = false
             });
 
             chkRefTemp_var1_Property = CxvPropertyDeclaration.Register("chkRefTemp_var1", typeof(MMPresRelief_Setup_Stream_ViewModel), new CxvBooleanProperty
             {
                 IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.STRTCHK" },
-                DataPath = "@main.Input.STRM_TFROM",
-                TrueValue = "FROM-STREAM",
-                FalseValue = "CALCULATE",
+                DataPath = TempSourcePath,
+                TrueValue = SourceFromStream,
+                FalseValue = SourceCalculate,
                 DefaultValue = false
+            });
+
+            // Sets the three condition sources in one choice. The option names the condition to
+            // calculate, and the other two come from the stream. Other checkbox combinations match
+            // no option. There is no enable test here, so the control belongs inside the frame
+            // driven by fraReference_state. The display texts are those of the spcStrSpec1 options.
+            cboCalcCondition_MultiMap_Property = CxvPropertyDeclaration.Register("cboCalcCondition_MultiMap", typeof(MMPresRelief_Setup_Stream_ViewModel), new CxvMultiMapProperty
+            {
+                Variables =
+                {
+                    new CxvMultiMapVariable { Name = "cboCalcCondition_STRM_TFROM", DataPath = TempSourcePath },
+                    new CxvMultiMapVariable { Name = "cboCalcCondition_STRM_PFROM", DataPath = PresSourcePath },
+                    new CxvMultiMapVariable { Name = "cboCalcCondition_STRM_VFFROM", DataPath = VFracSourcePath }
+                },
+                Options =
+                {
+                    new CxvMultiMapOption
+                    {
+                        Display = "Temperature", DisplayResourceKey = "MMPresRelief_Setup_Stream_ViewModel__CxvSpecOption_Display_Temperature",
+                        Value = "cboCalcCondition_MultiMapOption_1",
+                        Values = { new CxvMultiMapValue { Variable = "cboCalcCondition_STRM_TFROM", Value = SourceCalculate }, new CxvMultiMapValue { Variable = "cboCalcCondition_STRM_PFROM", Value = SourceFromStream }, new CxvMultiMapValue { Variable = "cboCalcCondition_STRM_VFFROM", Value = SourceFromStream } }
+                    },
+                    new CxvMultiMapOption
+                    {
+                        Display = "Pressure", DisplayResourceKey = "MMPresRelief_Setup_Stream_ViewModel__CxvSpecOption_Display_Pressure",
+                        Value = "cboCalcCondition_MultiMapOption_2",
+                        Values = { new CxvMultiMapValue { Variable = "cboCalcCondition_STRM_TFROM", Value = SourceFromStream }, new CxvMultiMapValue { Variable = "cboCalcCondition_STRM_PFROM", Value = SourceCalculate }, new CxvMultiMapValue { Variable = "cboCalcCondition_STRM_VFFROM", Value = SourceFromStream } }
+                    },
+                    new CxvMultiMapOption
+                    {
+                        Display = "Vapor fraction", DisplayResourceKey = "MMPresRelief_Setup_Stream_ViewModel__CxvSpecOption_Display_Vapor_fraction",
+                        Value = "cboCalcCondition_MultiMapOption_3",
+                        Values = { new CxvMultiMapValue { Variable = "cboCalcCondition_STRM_TFROM", Value = SourceFromStream }, new CxvMultiMapValue { Variable = "cboCalcCondition_STRM_PFROM", Value = SourceFromStream }, new CxvMultiMapValue { Variable = "cboCalcCondition_STRM_VFFROM", Value = SourceCalculate } }
+                    }
+                }
             });
 
             // Uses the same STRCOMP enable node as grdStrmComp_GridData, so the composition frame
@@ -204,6 +249,14 @@
         public object chkRefTemp_var1 { get { return GetValue(chkRefTemp_var1_Property); } }
 
         public static readonly CxvPropertyDeclaration chkRefTemp_var1_Property;
+
+        /// <summary>
+        /// Value for the choice of the condition to calculate, which covers the same three inputs
+        /// as the reference checkboxes above.
+        /// </summary>
+        public object cboCalcCondition_MultiMap { get { return GetValue(cboCalcCondition_MultiMap_Property); } }
+
+        public static readonly CxvPropertyDeclaration cboCalcCondition_MultiMap_Property;
 
         public object fraComp_state { get { return GetValue(fraComp_state_Property); } }
 
